The initiate warp panel falls out of step with its own sequence. When the very first press is wrong, a new order is drawn, but the wrong button stays lit and held. A later press of some other button can then count as correct, and pressing the held button only releases it. The new labels are not shown either. After the sixth correct step, presses are still judged, although no seventh step exists. A fresh draw should start with every button released and its own labels showing, and a finished sequence should judge nothing more until the panel is reset.

The panel keeps three things that have to agree: the drawn order, the progress in buttonCount, and the per-button pressed flags with their indicator images. CheckForCorrectButton ties them together by asking whether buttonPressed[solutionOrder[x]] is true, where x is the current step. That only says something about the press just made if the expected button was up beforehand. The trouble comes from a path that breaks this assumption.

That path is ResetSolutionOrder. It either redraws, when buttonCount is 0, or releases the buttons, when there is progress, and it never does both. So a wrong first press gives the player a new order while the button they just pressed remains flagged and lit. With progress the release does happen, which is why the fault only shows up after a mistake at the very start.

An example makes the effect clear. Suppose button 2 is pressed first and is wrong, and the new order is 0, 5, 1, 2, 3, 4. The player presses 0, 5 and 1 correctly, so buttonCount is 3 and the expected button is 2. It is still down from the earlier mistake. If the player now presses button 4, the check reads buttonPressed[2], finds true, and buttonCount becomes 4. If the player presses button 2, as the order asks, the toggle merely releases it, since only a new press is tested. With the release done on every call, button 2 is up after the redraw: pressing 4 at step 3 is a wrong step and buttonCount stays 3, while pressing 2 counts at once.

The condition in CheckForCorrectButton could instead compare the pressed button's index with the expected one. That would stop the false successes, but it would leave the stale light on and the held button would still need two presses. Releasing the buttons removes the cause, and then the present condition is sound: every button that is down is either a step already counted or the one just pressed, and the order never repeats a button. So I keep the condition and its parameter, and I state in the summary what it relies on.

The release belongs at the top of ResetSolutionOrder, ahead of the test on buttonCount, so that neither case can miss it. The case with progress then needs no branch of its own, because releasing was all it did. ResetIO clears the same flags and images with two loops, so a small shared helper serves both places and keeps flag and image together. Order and progress are left alone by that helper, which matters for a mistake made midway: buttonCount and solutionOrder survive it as they do now.

The labels have the same kind of gap. ResetIO writes targetTexts[textOrder[i]] onto the buttons, but a redraw only changes textOrder and never writes the result. If a button's label index goes from 2 to 8 in a redraw, the player keeps reading entry 2 until some later ResetIO. Opening the panel probably resets first and draws afterwards, in which case the labels there are also one draw behind. Writing the labels at the end of the redraw covers both situations, whatever the order of the calls.

I still want ResetIO to write the labels as well. Three scene managers call it directly on the panel, and they should get the same result as today: cleared buttons, zero progress and labels that match the current indices. Moving the labelling wholly into the redraw would make that depend on an earlier draw having happened. Writing the same text twice when the panel opens costs next to nothing.

The last mismatch is at the end. The sixth correct step raises startEndSequence and leaves buttonCount at 6. The check is guarded by completeEndSequence, whose name and position say it should stop judging here, yet the success branch does not raise it. A player who releases a button and presses it again before the next scene arrives is judged at step 6, and reading solutionOrder[6] goes past an order of six entries, which throws. Setting completeEndSequence together with startEndSequence closes that, and ResetIO already clears both.

Lights can still be toggled after the win, since the guard covers judging only. I leave that alone because it harms nothing. I also leave the rule that releasing a counted button and pressing it again is a wrong step, as that button is no longer the expected one.

A test should pin a first wrong press followed by a redraw, checking that all six flags and images are off and that each label equals the entry its textOrder picks. It should then check that only the expected button raises buttonCount at each step. A second case should make a mistake at step 3 and confirm that order and progress are kept. A third should finish the sequence, release and press a button again, and expect no exception and a count still at 6, then call ResetIO and confirm that presses are judged again. The draws are random, so the test has to read the order after each one or fix the seed.

@@ -3,8 +3,8 @@
  * and a reveal delay for each button, and FixedUpdate activates each button once its delay runs
  * out. ButtonPressed toggles a button, and on a new press CheckForCorrectButton tests the step
  * expected by solutionOrder, counting progress in buttonCount. A wrong step plays an error sound
- * and shakes the panel through StartShaking and FixedUpdate. It then either redraws the order, if
- * no progress has been made yet, or clears the pressed buttons. Six correct steps raise
+ * and shakes the panel through StartShaking and FixedUpdate. It then clears the pressed buttons
+ * and, if no progress has been made yet, redraws the order and the labels. Six correct steps raise
  * startEndSequence, which FixedUpdate turns into the completion text and WinSequence, a delayed
  * scene load chosen by the session's level.
  */
@@ -126,19 +126,19 @@
             startEndSequence = false;
             completeEndSequence = false;
 
-            for (var i = 0; i < buttonPressed.Length; i++) buttonPressed[i] = false;
-            for (var i = 0; i < buttonPressedImages.Length; i++) buttonPressedImages[i].enabled = false;
-
-            // textOrder values reach 8, so targetTexts needs at least nine entries.
-            for (var i = 0; i < buttonText.Length; i++) buttonText[i].text = targetTexts[textOrder[i]];
-        }
-
-        /// <summary>
-        /// With no progress, redraws label indices, reveal delays and the solution order; with
-        /// progress, it keeps the order and buttonCount and only releases all six buttons.
+            ReleaseAllButtons();
+            RefreshButtonText();
+        }
+
+        /// <summary>
+        /// Releases all six buttons in every case. With no progress, it also redraws label indices,
+        /// reveal delays and the solution order and shows the new labels; with progress, it keeps
+        /// the order and buttonCount.
         /// </summary>
         private void ResetSolutionOrder()
         {
+            ReleaseAllButtons();
+
             if (buttonCount == 0)
             {
                 for (var i = 0; i < 6; i++)
@@ -207,17 +207,31 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                // Keeps solutionOrder and buttonCount; only the pressed flags and their indicator
-                // images are cleared.
-                for (var i = 0; i <= 5; i++)
-                {
-                    buttonPressed[i] = false;
-                    buttonPressedImages[i].enabled = false;
-                }
-            }
+
+                RefreshButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pressed flags and their indicator images; solutionOrder and buttonCount are
+        /// left as they are.
+        /// </summary>
+        private void ReleaseAllButtons()
+        {
+            for (var i = 0; i < buttonPressed.Length; i++)
+            {
+                buttonPressed[i] = false;
+                buttonPressedImages[i].enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the label that textOrder currently picks onto each button.
+        /// </summary>
+        private void RefreshButtonText()
+        {
+            // textOrder values reach 8, so targetTexts needs at least nine entries.
+            for (var i = 0; i < buttonText.Length; i++) buttonText[i].text = targetTexts[textOrder[i]];
         }
 
         private void Start()
@@ -341,7 +355,8 @@
 
         /// <summary>
         /// x is the current step; the press is correct when the button that solutionOrder expects
-        /// at that step is now down.
+        /// at that step is now down. This relies on every redraw releasing all buttons, so that
+        /// the expected button can only be down because it was just pressed.
         /// </summary>
         private void CheckForCorrectButton(int x)
         {
@@ -352,8 +367,12 @@
                     buttonCount++;
 
                     // The sixth correct step hands the win off to FixedUpdate through
-                    // startEndSequence.
-                    if (buttonCount >= 6) startEndSequence = true;
+                    // startEndSequence; there is no seventh step, so later presses are not judged.
+                    if (buttonCount >= 6)
+                    {
+                        startEndSequence = true;
+                        completeEndSequence = true;
+                    }
                 }
                 else
                 {
